In LotteriaView, a clicked number turns green and stays green when another is clicked, so the grid can show several choices while NumberSelected holds only the last. Setting NumberSelected from code paints nothing, and assigning a new NumberList loses the mark although the number is kept.

The grid should mark at most one number, matching NumberSelected after a click, an assignment from code or a new list, provided the number is enabled. Nothing may look chosen before a choice is made, even when 0 is in the list. Pages also need a ClearSelection() method that resets NumberSelected to 0 and removes the mark. Neither assigning nor clearing raises NumberSelectedEvent.

The Clicked handler does three things today: it stores item.numero in NumberSelected, raises NumberSelectedEvent, and paints its own button Color.Green. Nothing in it looks at any other button, and the comment above it says as much: earlier clicked buttons are not reset. Since NumberSelected is a single int, the view keeps one choice but can display many.

Take a list with the numbers 0 to 9, all enabled. The user taps 3 and then 7. Under the present lines NumberSelected ends at 7, but both the 3 and the 7 are green, and nobody looking at the grid can tell which one counts. With the new lines the tap on 7 first returns the 3 to light gray and then paints the 7, so the one green cell is the number the page reads.

The same gap appears from the other side. NumberSelected is a plain auto-property, so a page that writes 5 into it changes the value and nothing on screen. On a rebuild, every item's button is created with Color.LightGray while NumberSelected keeps its old value, so the grid then shows no choice although the property still reports one. I see all three as one defect: the colour is set by the click alone instead of following the selection state.

The smallest repair would be to remember the last clicked button and reset it in the handler. That cures the tap sequence but leaves assignment from code and the rebuild as they are. The opposite extreme, rebuilding the whole grid whenever the selection moves, would be correct but would throw away every button to change two colours. I prefer to keep a reference to the highlighted button plus a lookup from number to button, and to send every change of highlight through one small method.

That method, MoveHighlight, restores the previous button's normal colour, stores the new reference, and paints the new one if there is one. Passing null simply removes the mark. If the same button is passed twice it goes gray and then green again, so it ends up right without a special case, and tapping the chosen number again still raises the event as it does now.

The lookup holds only enabled items. If code assigns a number whose item is disabled, or one that is not in the list at all, NumberSelected still takes the value, because callers can assign anything today and I don't want the setter to start refusing. It just finds no button, so nothing is green. Painting a number that cannot be picked as the chosen one would be misleading.

Zero needs care. NumberSelected starts at 0, and a list may well contain the number 0. If the highlight were derived from the int alone, a fresh grid with 0 in it would open with 0 already green although nobody had touched it. A private boolean records whether a choice has been made, by click or by assignment. With the list 0 to 9 and no choice, nothing is painted after loading; after an explicit NumberSelected = 0, the 0 turns green, which is what was asked for.

That same distinction is why ClearSelection is needed. Writing 0 can't mean "nothing chosen" once 0 is a legitimate number, so a page needs another way to withdraw a choice. The method puts NumberSelected back to 0, forgets that there was a choice, and removes the mark. It does not raise NumberSelectedEvent, and neither does the setter; today the event comes from a click, and a page that assigns the property inside its own handler must not be called back in a loop.

The order inside the click handler matters more than it seems. At present the green paint comes after the event. If I left it there, a page that assigns a new NumberList while handling the event would rebuild the grid first, and the handler would then record a button that no longer belongs to it as the highlighted one. Likewise, a page that picks another number during the event would see its choice overwritten. So the state and the highlight are both settled before the event goes out, and whatever the page does in response has the last word. A page could notice that the button is already green when its handler runs; I think that is harmless.

On a rebuild the old buttons are dropped by Children.Clear(), so the lookup and the highlighted reference have to be emptied at the same point. Doing it there, before any item is handled, also covers a list that is null or empty: the view must not hold on to buttons it has discarded. Once all the items have their buttons, the highlight is worked out again from NumberSelected. If the user chose 7 and the new list still offers 7, the new button is green; if 7 is now disabled, nothing is green but NumberSelected still reads 7, as it does today.

Duplicate numbers in one list are unlikely but possible, since NumberList is an ordinary List. Adding a repeated key to a dictionary would throw and break a list that loads today, so I register only the first enabled button for each number. A click highlights the button that was actually pressed rather than going through the lookup, so the second of two equal numbers still turns green when tapped.

Existing callers keep compiling. The lottery page has a numeri property of type List<NumeroDaEstrarre>, and neither that item type nor the type of NumberList changes. NumberSelected keeps its public getter and setter. One thing does differ: assigning it now touches a button's colour, so it has to happen on the UI thread. Pages probably do that already, but it is worth checking wherever the property is written after an asynchronous call.

GridLotteriaButton also has a Selected flag, which the present comment mentions and the handler leaves alone. I keep it that way and work only with BackgroundColor, as the view does now. Whether that control repaints itself on its own when Selected or SelectionEnabled changes still has to be checked; if it does, the two could compete, but that risk exists already. The two colours become named values so that painting and restoring cannot drift apart.

A test should pin the tap sequence first: after 3 and then 7, only the 7 is green and NumberSelected is 7. Then it should assign 5 from code and expect the mark on 5 with no event raised, reload a list with 5 enabled and another with 5 disabled, and load a list containing 0 without any choice and expect no green cell. ClearSelection should leave 0 in the property and no mark, including after a further reload. Finally, a handler that replaces NumberList during the event should leave the mark on the new grid's button.

@@ -2,7 +2,9 @@
  * Number-picker grid that rebuilds itself whenever NumberList is assigned, placing one
  * GridLotteriaButton per item across six equal star-width columns. Each button spans two Auto
  * rows, so a logical row r sits at grid row 2r. Clicking an item stores its number in
- * NumberSelected and raises NumberSelectedEvent. A short final row is padded with blank, disabled
+ * NumberSelected and raises NumberSelectedEvent. At most one button is painted as the selected
+ * one: the mark follows clicks, assignments to NumberSelected and rebuilds, and ClearSelection
+ * removes it. A short final row is padded with blank, disabled
  * buttons so every row has six cells.
  */
 using System;
@@ -13,14 +15,45 @@
 {
     public class LotteriaView : Grid
     {
-        public int NumberSelected { get; set; }
+        private static readonly Color ItemColor = Color.LightGray;
+        private static readonly Color SelectedItemColor = Color.Green;
+
+        // Buttons of the enabled items in the current grid, by number.
+        private readonly Dictionary<int, GridLotteriaButton> _selectableButtons =
+            new Dictionary<int, GridLotteriaButton>();
+
+        private GridLotteriaButton _highlightedButton;
+
+        // Tells "nothing chosen yet" apart from a chosen number 0.
+        private bool _hasSelection;
+
+        private int _numberSelected;
+        /// <summary>
+        /// The chosen number, or 0 when nothing is chosen. Assigning it moves the highlight to the
+        /// enabled button with that number, if there is one, and does not raise
+        /// NumberSelectedEvent.
+        /// </summary>
+        public int NumberSelected
+        {
+            get
+            {
+                return _numberSelected;
+            }
+            set
+            {
+                _numberSelected = value;
+                _hasSelection = true;
+                HighlightSelection();
+            }
+        }
 
         public EventHandler NumberSelectedEvent { get; set; }
 
         private List<NumeroDaEstrarre> _numberList { get; set; }
         /// <summary>
         /// Only assignment triggers LoadView; adding to or removing from the current list in place
-        /// does not rebuild the grid.
+        /// does not rebuild the grid. NumberSelected keeps its value across an assignment, and its
+        /// button is highlighted again when the new list has that number enabled.
         /// </summary>
         public List<NumeroDaEstrarre> NumberList
         {
@@ -37,6 +70,43 @@
 
         int rowNumber { get; set; }
         int colNumber { get; set; }
+
+        /// <summary>
+        /// Withdraws the current choice: NumberSelected goes back to 0 and no button stays
+        /// highlighted. NumberSelectedEvent is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _numberSelected = 0;
+            _hasSelection = false;
+            HighlightSelection();
+        }
+
+        // Highlights the button that matches the current choice, or none when nothing is chosen
+        // or the number is missing or disabled in the current list.
+        private void HighlightSelection()
+        {
+            GridLotteriaButton button = null;
+            if (_hasSelection)
+            {
+                _selectableButtons.TryGetValue(_numberSelected, out button);
+            }
+            MoveHighlight(button);
+        }
+
+        // Restores the previously highlighted button and paints the given one; null only restores.
+        private void MoveHighlight(GridLotteriaButton button)
+        {
+            if (_highlightedButton != null)
+            {
+                _highlightedButton.BackgroundColor = ItemColor;
+            }
+            _highlightedButton = button;
+            if (_highlightedButton != null)
+            {
+                _highlightedButton.BackgroundColor = SelectedItemColor;
+            }
+        }
 
         private void LoadView()
         {
@@ -44,6 +114,9 @@
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
             Children.Clear();
+            // The old buttons are gone, so nothing may refer to them any more.
+            _selectableButtons.Clear();
+            _highlightedButton = null;
             for (int i = 0; i < colsNumber; i++)
             {
 
@@ -63,14 +136,21 @@
                 var button = new GridLotteriaButton();
                 button.Text = $"{item.numero}";
                 button.SelectionEnabled = item.enabled;
-                button.BackgroundColor = Color.LightGray;
-                // The handler captures this item and button. It paints the clicked button green,
-                // but does not reset earlier clicked buttons or touch their Selected flag.
+                button.BackgroundColor = ItemColor;
+                // If a number is repeated in the list, the first enabled button stands for it.
+                if (item.enabled && !_selectableButtons.ContainsKey(item.numero))
+                {
+                    _selectableButtons.Add(item.numero, button);
+                }
+                // The handler captures this item and button. It moves the highlight to the clicked
+                // button without touching any Selected flag. The event comes last, so a subscriber
+                // may assign NumberSelected or NumberList and have the final say.
                 button.Clicked += (sender, args) =>
                 {
-                    NumberSelected = item.numero;
+                    _numberSelected = item.numero;
+                    _hasSelection = true;
+                    MoveHighlight(button);
                     NumberSelectedEvent?.Invoke(this, new EventArgs());
-                    button.BackgroundColor = Color.Green;
 
                 };
                 // For example, the eighth item has rowNumber 1 and colNumber 1, so it is placed at
@@ -106,6 +186,9 @@
                     needCell = true;
                 }
             }
+            // A choice made before this rebuild is shown again on its new button.
+            HighlightSelection();
+
             // For example, with 8 items colNumber ends at 2, so four blanks fill columns 2 to 5
             // before the last two rows are added; with 12 items needCell is false and nothing is
             // padded.
